The grip outline of the percentage bar is built entirely inside the resize handler, with the geometry code mixed in with the event plumbing. The inset of the bottom corners is an unnamed local value of 8. The figure is called "bottomFigure" although it is the whole outline. A stray comment names a fill rule the code never sets. The shape should be described once, as a function of size and inset, with the inset named at class level. Resizing should then only ask for a new outline. The drawn shape must stay exactly as it is today.

Today GripPath_SizeChanged does everything itself. It casts the sender to Path and copies ActualWidth and ActualHeight into two locals. It creates a PathGeometry and a local `thickness` of 8, then builds a closed PathFigure from four points: (0,0), (width,0), (width−thickness,height) and (thickness,height). It adds the figure to the geometry and assigns that to this.GripPath.Data, all inside a try whose catch writes to Logger. The doc comment above the handler describes the trapezoid, not the event. That shows where the real content of the method lies.

Several things about this are awkward. The inset is a magic number that lives and dies inside one call, so nobody can see at class level how far the corners are pulled in. The figure is named `bottomFigure`, yet it is the only figure and it traces the whole outline. The two width and height locals only pass values along. The "FillRule=Nonzero" comment matches nothing in the code, because no fill rule is set on `_path`. A reader may take it as a description of the current behaviour, so I drop it. The bare brace block around the figure setup adds nesting for no purpose. The shape cannot be reasoned about or reused apart from the resize event.

My plan is to pull the geometry into a private static method that takes width, height and inset and returns the finished PathGeometry. The inset becomes a private const on the class. The handler shrinks to the cast plus one assignment, and the try/catch and the logging call stay as they are. I considered simply tidying the handler in place: renaming the figure, deleting the comment and lifting `thickness` to a field. That would still leave geometry and event handling tangled. Separating them also puts the trapezoid description where it belongs, on the method that builds the trapezoid. The helper is static because it touches no instance state, and that makes it trivially testable.

The handler keeps its current behaviour of reading the size from the sender and writing to this.GripPath. In practice those are probably the same element, wired through the SizeChanged attribute in the XAML, but I don't want to quietly change which object is read or written. The cast of sender to Path also stays, so a wrong sender still ends in the catch and is logged exactly as before.

The documentation has to move with the code. The trapezoid description goes onto the new method, stated in terms of the inset parameter. The worked example stays: for a 100 by 20 size with inset 8, the corners are (0,0), (100,0), (92,20) and (8,20). The old warning said the outline crosses itself below a width of 16. Once the inset is a parameter, the accurate version is "below twice the inset", which is still 16 for the constant 8. The handler's own summary becomes a short statement that it rebuilds the outline on resize.

The edge cases keep their behaviour because the arithmetic is unchanged. Take a 100×20 grip. Today's code yields the points (0,0), (100,0), (92,20) and (8,20). The new code calls the helper with 100, 20 and 8 and produces the same four points in the same order, in a closed figure added to a fresh PathGeometry. Now take a 10×20 grip. Today the bottom corners land at (2,20) and (8,20), swapped relative to the top, so the outline is self-intersecting. The helper computes 10−8 = 2 and 8, giving the same crossed outline. I am not changing that here, since the task is purely structural, and the comment still documents it. A zero-size first layout gives (0,0), (0,0), (−8,0) and (8,0), both before and after. The IsClosed flag and the `true` stroke argument on every LineSegment carry over unchanged.

Nothing else in the class depends on the removed locals. TickValue and its registration are untouched, and the constructor stays as it is, with the constant and the helper simply declared around it. No public member changes name or signature. Other code that probably binds TickValue or hosts the control is unaffected.

A test can now target the helper directly, without a visual tree. It should build the geometry for 100, 20, 8 and assert a single closed figure starting at (0,0), with three LineSegments ending at (100,0), (92,20) and (8,20). A second case at width 10 should pin the crossed bottom corners at (2,20) and (8,20). Then, if anyone later decides to clamp narrow widths, the change in behaviour will be deliberate and visible.

@@ -15,9 +15,34 @@
     /// </summary>
     public partial class PercentageBar : UserControl
     {
+        /// <summary>
+        /// Horizontal inset of each bottom corner of the grip outline.
+        /// </summary>
+        private const double GripInset = 8;
+
         public PercentageBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a closed trapezoid whose top edge spans the full width and whose bottom edge is
+        /// inset by <paramref name="inset"/> on each side. For a 100 by 20 size and an inset of 8
+        /// the corners are (0,0), (100,0), (92,20) and (8,20). Below a width of twice the inset the
+        /// bottom corners pass each other and the outline crosses itself.
+        /// </summary>
+        private static PathGeometry CreateGripGeometry(double width, double height, double inset)
+        {
+            PathFigure figure = new PathFigure();
+            figure.IsClosed = true;
+            figure.StartPoint = new Point(0, 0);
+            figure.Segments.Add(new LineSegment(new Point(width, 0), true));
+            figure.Segments.Add(new LineSegment(new Point(width - inset, height), true));
+            figure.Segments.Add(new LineSegment(new Point(inset, height), true));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
         }
 
         #region Dependency Attribute
@@ -40,33 +65,15 @@
 
 
         /// <summary>
-        /// Draws a closed trapezoid whose top edge spans the full width and whose bottom edge is
-        /// inset 8 units on each side. For a 100 by 20 path the corners are (0,0), (100,0), (92,20)
-        /// and (8,20). Below a width of 16 the bottom corners pass each other and the outline
-        /// crosses itself.
+        /// Rebuilds the grip outline whenever the grip path is resized, so that it always matches
+        /// the path's actual size. The shape itself is described on CreateGripGeometry.
         /// </summary>
         private void GripPath_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
             {
                 Path tmpPath = (Path)sender;
-                double PathActualWidth = tmpPath.ActualWidth;
-                double PathActualHeight = tmpPath.ActualHeight;
-
-
-                // FillRule="Nonzero"  
-                PathGeometry _path = new PathGeometry();
-                double thickness = 8;
-                PathFigure bottomFigure = new PathFigure();
-                {
-                    bottomFigure.IsClosed = true;
-                    bottomFigure.StartPoint = new Point(0, 0);
-                    bottomFigure.Segments.Add(new LineSegment(new Point(PathActualWidth, 0), true));
-                    bottomFigure.Segments.Add(new LineSegment(new Point(PathActualWidth-thickness, PathActualHeight), true));
-                    bottomFigure.Segments.Add(new LineSegment(new Point(thickness, PathActualHeight), true));
-                }
-                _path.Figures.Add(bottomFigure);
-                this.GripPath.Data = _path;
+                this.GripPath.Data = CreateGripGeometry(tmpPath.ActualWidth, tmpPath.ActualHeight, GripInset);
             }
             catch (Exception ex)
             {
